A firmware update event carries MaxRecords and CurrentRecord, but every consumer that wants to show or act on progress has to work it out again from those two raw integers. Both counters are stored exactly as given and can be negative, zero or out of step with each other, so naive arithmetic yields negative remaining counts, percentages above 100 or a division by zero. The event should report its own progress: records done, records remaining, percentage complete and whether the update has finished. These values should stay sensible whatever the raw counters hold, and the raw values must stay unchanged.

Today the class is a plain holder. Its header comment says each property reads and writes its backing field directly with no checks, and that holds for every member. MaxRecords and CurrentRecord are two independent ints. The doc comment on MaxRecords already admits that nothing keeps CurrentRecord within MaxRecords or stops either value from being negative. The constructor zeroes all counters, so a fresh event has MaxRecords 0 and CurrentRecord 0.

The obvious use of an event whose type can be Progress is to tell someone how far the update has got. The class gives callers no help with that. A caller that divides CurrentRecord by MaxRecords on a fresh event divides by zero. A caller that subtracts gets a negative remaining count once CurrentRecord runs past MaxRecords. A caller that multiplies by 100 can get a result above 100. Every consumer has to repeat the same guards, and some will get them wrong. The event itself is the natural place to own that arithmetic, because it is the only object that holds both counters together.

The code offers one tempting shortcut: enforce the relation in the setters by clamping CurrentRecord to MaxRecords when it is assigned. I reject that for two reasons. First, the header promises that callers may fill in values in any order after construction. The tests set the counters piecemeal, probably sometimes CurrentRecord before MaxRecords. If CurrentRecord were clamped at set time against a MaxRecords that still reads 0, a later read would return 0 instead of the 17 the test expects. Second, the raw values are data from a scanner, and a caller may want to see exactly what arrived, including an overshoot. So the stored values stay as they are. The progress values are computed on every read and clamped at that point.

I add read-only members that derive from the two fields. The first, HasRecordCount, is true when MaxRecords is greater than 0. It names the condition under which progress means anything, and the other members share it instead of each repeating the comparison. A MaxRecords of 0 or less is treated as "total not known". That matches the constructor's default and covers a negative value that somebody might store, since a negative total cannot be a real record count.

ProcessedRecords is CurrentRecord clamped into the range 0 to MaxRecords. It returns 0 when the total is not known or CurrentRecord is 0 or less, otherwise the smaller of CurrentRecord and MaxRecords. RemainingRecords is MaxRecords minus ProcessedRecords when the total is known and 0 otherwise. Because it subtracts the clamped value, it can never go negative or exceed MaxRecords. PercentComplete returns ProcessedRecords times 100.0 divided by MaxRecords, as a double, and 0.0 when the total is not known. The 100.0 literal makes the arithmetic floating point before the division, so 45 of 120 gives 37.5 instead of truncating, and the multiplication cannot overflow int. IsComplete is true when the total is known and CurrentRecord is at least MaxRecords. An overshoot therefore counts as done, and an event with an unknown total is never complete.

I return a double from PercentComplete rather than an int. A firmware image can have many records, and an integer percentage would sit still across many progress events. Callers that want a whole number can round it themselves. An int would throw that choice away for them.

Take the values a caller typically sets on a progress event: MaxRecords 120 and CurrentRecord 45. Today a consumer gets only those two numbers. With the new members, HasRecordCount is true, ProcessedRecords is 45, RemainingRecords is 75, PercentComplete is 37.5 and IsComplete is false. With MaxRecords 40 and CurrentRecord 17, the values are 17, 23, 42.5 and false. The raw properties still read back 40 and 17, so an assertion on CurrentRecord being 17 still holds.

The edge cases are where the clamping matters. On a freshly constructed event every derived value is 0 and IsComplete is false, where a naive percentage would divide by zero. With CurrentRecord 130 and MaxRecords 120, ProcessedRecords is 120, RemainingRecords is 0, PercentComplete is exactly 100 and IsComplete is true. With CurrentRecord -3 and MaxRecords 40, ProcessedRecords is 0, RemainingRecords is 40 and PercentComplete is 0. With MaxRecords -5, the total is treated as unknown: everything reads 0, IsComplete is false and CurrentRecord is never compared against it.

One question is what CurrentRecord means: a zero-based index of the record being sent, or a count of records handled. I treat it as the number handled so far, and I write that in a doc comment on the property so the assumption is on record. Under that reading, reaching MaxRecords means the last record is through, which is what IsComplete reports. If the scanner side turns out to send a zero-based index, this should be checked. The fix would be confined to these derived members.

Size and SoftwareComponent stay out of this. Nothing in the class says how Size relates to the records, whether it is bytes of the image, of the current record or something else. Deriving a byte-based progress from it would be a guess. SoftwareComponent is an identifier, not a counter.

The comments need to move with the code. The header says every property writes its backing field directly with no checks. That stays true for the settable properties, but it now needs a qualifier, and a sentence saying that the progress values are computed and clamped on read. The MaxRecords doc comment stays correct about the setters being independent. I extend it to say the values are stored as given and clamped only when progress is read, and that 0 or less means the total is unknown. The constructor comment about zero counters gains the consequence that a new event reports no progress and is not complete.

Nothing a caller relies on changes. Every existing property keeps its name, type, getter and setter, and the constructor does the same work. The new members are read-only, so assignments and reads through the existing properties behave exactly as before. No stored format is involved. These are computed properties on an in-memory object, and any serialiser that picks up public getters would now see extra read-only values. That is probably harmless, but I will check it wherever these events are written out.

A test should pin down the fresh-event case: all derived values are 0 and IsComplete is false. It should cover a mid-way case such as 45 of 120 giving 37.5 and 75 remaining, and an overshoot giving 100, 0 remaining and complete. It should cover a negative CurrentRecord and a negative MaxRecords both being clamped. It should also check that setting CurrentRecord before MaxRecords leaves the raw value untouched, so the derived values follow whichever order the caller uses.

@@ -1,8 +1,13 @@
 /*
  * Holds the values for one firmware update event: an event type, a receiving scanner, a status,
- * and integer counters for records, a software component and a size. Each property reads and
- * writes its backing field directly, with no checks. Callers can therefore fill in and read the
+ * and integer counters for records, a software component and a size. Each settable property reads
+ * and writes its backing field directly, with no checks. Callers can therefore fill in and read the
  * values in any order after construction.
+ *
+ * On top of the raw counters the class reports the progress of the update: how many records are
+ * done, how many remain, the percentage complete and whether the last record has been reached.
+ * These values are computed from MaxRecords and CurrentRecord on every read and are clamped, so
+ * they stay sensible even when the raw counters are negative or out of step.
  */
 namespace CSProxy
 {
@@ -22,7 +27,8 @@
             // and Status are not assigned and keep their types' default values.
             ReceivingScanner = new Scanner();
             // These zero assignments match the default for int, so every counter reads 0 until a
-            // caller sets it.
+            // caller sets it. With MaxRecords at 0 the record count is unknown, so a new event
+            // reports no progress and is not complete.
             m_MaxRecords = 0;
             m_SoftwareComponent = 0;
             m_CurrentRecord = 0;
@@ -70,7 +76,9 @@
 
         /// <summary>
         /// The setters of MaxRecords and CurrentRecord are independent, so nothing keeps
-        /// CurrentRecord within MaxRecords or stops either value from being negative.
+        /// CurrentRecord within MaxRecords or stops either value from being negative. Both are
+        /// stored as given; the progress properties clamp them when they are read.
+        /// A value of 0 or less means the total number of records is not known.
         /// </summary>
         public int MaxRecords
         {
@@ -85,6 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// True when MaxRecords holds a usable total, that is a value greater than 0. Without it
+        /// the progress properties cannot relate CurrentRecord to anything and report no progress.
+        /// </summary>
+        public bool HasRecordCount
+        {
+            get
+            {
+                return m_MaxRecords > 0;
+            }
+        }
+
         public int SoftwareComponent
         {
             get
@@ -98,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// The number of records handled so far. The value is stored unchanged; read
+        /// ProcessedRecords for a value kept between 0 and MaxRecords.
+        /// </summary>
         public int CurrentRecord
         {
             get
@@ -112,6 +136,40 @@
         }
 
         /// <summary>
+        /// CurrentRecord clamped to the range from 0 to MaxRecords. Returns 0 when the total
+        /// number of records is not known.
+        /// </summary>
+        public int ProcessedRecords
+        {
+            get
+            {
+                if (!HasRecordCount || m_CurrentRecord <= 0)
+                {
+                    return 0;
+                }
+
+                return m_CurrentRecord < m_MaxRecords ? m_CurrentRecord : m_MaxRecords;
+            }
+        }
+
+        /// <summary>
+        /// The number of records still to be handled, never negative. Returns 0 when the total
+        /// number of records is not known.
+        /// </summary>
+        public int RemainingRecords
+        {
+            get
+            {
+                if (!HasRecordCount)
+                {
+                    return 0;
+                }
+
+                return m_MaxRecords - ProcessedRecords;
+            }
+        }
+
+        /// <summary>
         /// Any int is accepted and stored unchanged.
         /// </summary>
         public int Size
@@ -124,6 +182,35 @@
             set
             {
                 m_Size = value;
+            }
+        }
+
+        /// <summary>
+        /// The share of records handled, as a percentage from 0 to 100. Returns 0 when the total
+        /// number of records is not known.
+        /// </summary>
+        public double PercentComplete
+        {
+            get
+            {
+                if (!HasRecordCount)
+                {
+                    return 0.0;
+                }
+
+                return ProcessedRecords * 100.0 / m_MaxRecords;
+            }
+        }
+
+        /// <summary>
+        /// True once CurrentRecord has reached MaxRecords. An event whose total number of records
+        /// is not known is never complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return HasRecordCount && m_CurrentRecord >= m_MaxRecords;
             }
         }
 
